The feedback log keeps every message of the test, but asking it to wait for an action always returns that action's first run. When a test starts the same action twice while one log is open, for example a read before and after a write, the second run cannot be awaited or inspected. The wait returns the first run's messages at once, and any assertion on them checks stale data. Tests need to say which run of an action they mean, with the first run staying the default. They also need a way to learn how many runs have already finished.

Today `WaitFor` filters the collected messages down to one reference id and takes the first message in the wanted state. It returns everything from index 0 of that filtered list up to that message. Nothing ever leaves `_messages`, and the search always starts at 0. So once an action has stopped once, every later `WaitFor` for that id and state returns immediately with the same slice. For an action that finishes twice during one `FeedbackLog`, the second run's messages are collected but no call can reach them. A test that asserts on read data after a second read would silently look at the first read's result.

I could make the log consume messages, so each wait removes what it returned. That would change what existing callers get. Some tests may call `WaitFor` twice for the same id and state and expect the same slice both times. Register tests, for instance, wait on the same `read` id more than once. Consuming would break that quietly. An explicit, optional run index keeps today's results exactly and lets a test ask for a later run on purpose.

A run is best delimited by Stop messages. The existing comment already says that Stop ends every action that could start, so the n-th run begins right after the n-th Stop of that action. Within that run I look for the first message in the requested state, as today. With run 0 the start is index 0 and the search is the same `FindIndex` as before. So `WaitFor(id, Stop)` and the call with `timeoutMs: 60000` return exactly what they return now, and the new parameter goes last with a default of 0. A small static helper computes the start of a run. It walks Stop messages with `FindIndex(begin, ...)` and returns -1 when fewer than `run` runs have finished. In that case the loop keeps waiting on the monitor until more messages arrive or the deadline passes. `List<T>.FindIndex` accepts a start index equal to the count, so a run that has just begun with no messages yet is handled without an exception.

Take messages for action 7 in the order Start, Stop, Start, Data, Stop. Under the present lines, `WaitFor(7, Stop)` returns Start, Stop, and nothing can reach the later three messages. Under the new lines, run 0 still returns Start, Stop. Run 1 starts at index 2, finds the Stop at index 4 and returns Start, Data, Stop. Run 2 starts at index 5, finds nothing and waits. If nothing arrives, it times out.

The timeout text for run 0 must stay exactly "no {state} message for action {referenceId}", since existing failures read that way. Only for a later run does the text name the run, so the message points at the right run. A negative run makes no sense and would otherwise act like run 0 through the helper's loop. I reject it with an `ArgumentOutOfRangeException` before the deadline starts.

Tests also need to know which run index to ask for. They may also want to assert that an action ran only once. So the log gets a method that counts the action's Stop messages collected so far, taken under the same lock as `OnMessage` and `WaitFor`. It is a snapshot and does not wait. A test that needs the count after some activity should first wait on that activity.

The class summary and the `WaitFor` summary both need a sentence about runs, so the comments stay true. Nothing else changes. The subscription, the start marker and the filtering in `OnMessage` all stay as they are.

A test should pin down that run 0 gives the same slice as before, even after a second run has finished. It should show that run 1 returns only the second run's messages, from its own Start through its Stop, with none of the first run's messages. It should check that asking for a run that never finishes times out, and that the counting method reports 2 after two completed runs.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Collects the device layer's feedback messages published on the bus after it was made; the bus
-    /// delivers later, so a start marker keeps out what earlier tests left queued.
+    /// delivers later, so a start marker keeps out what earlier tests left queued. Messages are kept in
+    /// order, so an action started more than once during one log can be awaited run by run.
     /// </summary>
     public sealed class FeedbackLog : IDisposable
     {
@@ -43,26 +44,54 @@
 
         /// <summary>
         /// Waits for the action's first message in the given state (Stop ends every action that could
-        /// start) and returns that action's messages up to it.
+        /// start) and returns that action's messages up to it. With <paramref name="run"/> above zero it
+        /// skips that many finished runs of the action (each ended by a Stop message) and waits within
+        /// the next one, returning only that run's messages.
         /// </summary>
-        public IList<IFeedbackMessage> WaitFor(int referenceId, FeedbackStates state, int timeoutMs = 10000)
+        public IList<IFeedbackMessage> WaitFor(int referenceId, FeedbackStates state, int timeoutMs = 10000, int run = 0)
         {
+            if (run < 0)
+                throw new ArgumentOutOfRangeException(nameof(run), run, "run must not be negative");
             var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             lock (_messages)
             {
                 while (true)
                 {
                     var ofAction = _messages.Where(m => m.ReferenceId == referenceId).ToList();
-                    int end = ofAction.FindIndex(m => m.State == state);
+                    int begin = StartOfRun(ofAction, run);
+                    int end = begin < 0 ? -1 : ofAction.FindIndex(begin, m => m.State == state);
                     if (end >= 0)
-                        return ofAction.GetRange(0, end + 1);
+                        return ofAction.GetRange(begin, end - begin + 1);
 
                     var left = deadline - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero)
-                        throw new TimeoutException($"no {state} message for action {referenceId}");
+                        throw new TimeoutException(run == 0
+                            ? $"no {state} message for action {referenceId}"
+                            : $"no {state} message in run {run} of action {referenceId}");
                     Monitor.Wait(_messages, left);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of runs of the action that have ended with a Stop message so far; does not wait.
+        /// </summary>
+        public int CompletedRuns(int referenceId)
+        {
+            lock (_messages)
+                return _messages.Count(m => m.ReferenceId == referenceId && m.State == FeedbackStates.Stop);
+        }
+
+        private static int StartOfRun(List<IFeedbackMessage> ofAction, int run)
+        {
+            int begin = 0;
+            for (int i = 0; i < run; i++)
+            {
+                int stop = ofAction.FindIndex(begin, m => m.State == FeedbackStates.Stop);
+                if (stop < 0) return -1;
+                begin = stop + 1;
+            }
+            return begin;
         }
 
         public void Dispose()
